Every update check that offers a release downloads its whole archive again, even when the same archive is already in the updates folder from an earlier run that was interrupted or declined before installing. On slow or metered connections this wastes time and data. When the archive for the release is already present and has exactly the release's size and SHA-256, it should be used as it is, with progress shown as complete. An archive that does not match, or cannot be read, should be fetched again just as today.

Today `Download` always builds the request and streams the archive into a temporary file next to the target. Only at the end does it look at the target name: if a file is already there, it is deleted, and the new download is moved into its place. So an archive that was fully fetched before, and that still matches the release, is thrown away and fetched again. Nothing in the method asks whether the bytes it is about to request are already on disk.

The check that would answer that question already exists in `Verify`. It opens the file, compares its length to `release.Bytes` and compares the SHA-256 hex string to `release.Sha256`, ignoring case. However, it throws `InvalidDataException` on a mismatch, because its job is to stop an install. For a reuse check I need a yes or no answer instead. I do not want to use exceptions to control the flow of an ordinary "not cached" case.

I plan to move the comparison into a private `Matches` that takes an open stream and returns a bool. `Verify` then throws when `Matches` is false, with the same message as today. A second private helper, `IsComplete`, answers the question for a path. It returns false when the file does not exist, opens it the same way `Verify` does, and treats `IOException` and `UnauthorizedAccessException` as "not complete". A locked or unreadable leftover should not break the update; it should simply lead to a fresh download. If that file is still in the way later, the existing `File.Delete(target)` fails exactly as it would today.

`Download` calls `IsComplete(target, release)` right after computing `target` and before any request is created. On a match, it reports `progress(100)` and returns `target`. The caller then sees the same thing as after a finished download: a path to a complete archive and a progress callback that reached 100. The early return sits before the `using` that registers cancellation. A cancelled token therefore does not matter on this path, and no temporary file is created that the `finally` block would need to clean up.

I considered two other options. One is to resume a partial download with a Range request. However, the partial file carries a fresh `Guid` in its name on every call, so there is never a known partial to resume. A Range request would also depend on server behaviour that this code does not rely on today. The other option is to compare only the size and skip the hash. That is cheaper, but a truncated-then-padded or otherwise altered file of the right length would then be kept. The whole point of the release's hash is that size alone is not trusted. So the reuse check uses the same size and SHA-256 test as `Verify`.

Here is an example. Say a release announces `Bytes` of 5 000 000 and some `Sha256`, and a previous run left the finished archive under `release.ArchiveName` in the updates folder. Under the present code, a second call issues a GET, writes 5 000 000 bytes to a `.tmp` file, deletes the old archive and moves the new one in. Under the new code, `IsComplete` finds the length equal, hashes the file, finds the digest equal, calls `progress(100)` and returns the same path with no request at all. If the leftover file has only 3 000 000 bytes, `Matches` returns false on the length alone without hashing. The download then proceeds, and the stale file is deleted before the move, as now.

Edge cases follow from the short-circuit in `Matches`. A length mismatch never reads the file, which keeps the check cheap for obviously wrong leftovers. This is the same short-circuit `Verify` already had through `||`. A zero-byte release with an empty leftover file would match if the hash matched, and reporting 100 there is harmless because no division happens on this path. Hash comparison stays case-insensitive, so a release announcing an upper- or lower-case digest behaves as before.

The update flow probably still calls `Verify` on whatever path `Download` returns, since the verify step is passed separately to the update controller. A reused archive is therefore hashed twice: once to decide reuse, once before install. I accept that cost. It is a local read rather than a network transfer. It also keeps `Verify` as the single gate before installation regardless of where the file came from, so I do not want the reuse path to bypass it.

One comment needs attention. The line that deletes an existing target before the move now only ever meets a file that failed the match, or one that appeared during the download. I note that beside it so the delete does not look like it discards good archives. The summary on `Download` also gains a sentence about reuse, because callers will notice that a request may not happen at all.

Tests should pin down several cases. A matching file in the folder is returned without any server, for example by pointing `server` at an address that cannot answer, and `progress` receives 100. A file with the right length but a different hash is replaced by a fresh download. A file with the wrong length is replaced without being hashed. `Verify` still throws `InvalidDataException` with its existing message on both kinds of mismatch.

@@ -41,12 +41,19 @@
 
     /// <summary>
     /// Fetches the release's archive into folder under a temporary name and moves it to its own name
-    /// only when complete; returns that file's path.
+    /// only when complete; returns that file's path. An archive already in folder under its own name
+    /// is kept and returned without a request when it has the release's size and SHA-256, so a
+    /// release fetched earlier but not yet installed is not downloaded again.
     /// </summary>
     internal static string Download(string server, string folder, VellezaVerifiedRelease release, CancellationToken cancellation, Action<int> progress)
     {
         Directory.CreateDirectory(folder);
         string target = Path.Combine(folder, release.ArchiveName);
+        if (IsComplete(target, release))
+        {
+            progress(100);
+            return target;
+        }
         string partial = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
         var request = (HttpWebRequest)WebRequest.Create(server + "/api/releases/" + Uri.EscapeDataString(release.ArchiveName));
         request.AllowAutoRedirect = false;
@@ -75,6 +82,7 @@
                         progress((int)(total * 100 / release.Bytes));
                     }
                 }
+                // A file still under the target name did not match the release, so it is replaced.
                 if (File.Exists(target)) File.Delete(target);
                 File.Move(partial, target);
                 return target;
@@ -94,11 +102,35 @@
     internal static void Verify(string file, VellezaVerifiedRelease release)
     {
         using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
-        using (var hash = SHA256.Create())
         {
-            if (stream.Length != release.Bytes ||
-                !string.Equals(BitConverter.ToString(hash.ComputeHash(stream)).Replace("-", ""), release.Sha256, StringComparison.OrdinalIgnoreCase))
+            if (!Matches(stream, release))
                 throw new InvalidDataException("更新包校验失败，已停止安装。");
         }
     }
+
+    /// <summary>
+    /// True when file exists and has the release's size and SHA-256. A file that cannot be read
+    /// counts as not matching, so the caller fetches the archive again.
+    /// </summary>
+    private static bool IsComplete(string file, VellezaVerifiedRelease release)
+    {
+        if (!File.Exists(file)) return false;
+        try
+        {
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+                return Matches(stream, release);
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+    }
+
+    /// <summary>
+    /// Compares the stream's length first and hashes it only when the length is the release's.
+    /// </summary>
+    private static bool Matches(FileStream stream, VellezaVerifiedRelease release)
+    {
+        if (stream.Length != release.Bytes) return false;
+        using (var hash = SHA256.Create())
+            return string.Equals(BitConverter.ToString(hash.ComputeHash(stream)).Replace("-", ""), release.Sha256, StringComparison.OrdinalIgnoreCase);
+    }
 }
